Saving the cohabiting-caregivers grid fails as a whole when a date cell is blank in any form other than null. An empty string, spaces or a database null stops the save, although a null cell is accepted and stored as no date. The same happens when a column has nothing in the field-name row, even though such a column has nowhere to be stored. Blank dates should all be saved as no date, and columns without a field name should be left out. The column that decides whether a row is saved must still have a name, and text that is not a date must still be refused.

The grid save turns each qualifying row into a record, reading the target field of every column from the row that holds the names. Two kinds of blank cell break it. One is a date cell that is empty but not null; the other is a column whose name cell is empty. In both cases nothing is wrong with the data the user typed, yet the whole save ends and every other row in the grid goes unsaved with it.

The date case comes from relying on what Convert.ToDateTime does with null. It returns DateTime.MinValue, which formats as "0001-01-01", and the present code turns that text into an empty string. So the intention is already clear: no date is a legitimate value. But the conversion is only that lenient with null. An empty string or a string of spaces raises a FormatException, and DBNull.Value raises an InvalidCastException. A cell that has been edited and cleared, or filled from a data source, can plausibly hold any of these.

The column case comes from using the name cell without looking at it. The value is read with "as string", so an empty cell gives null, and the Substring call on the next statement then fails with a null reference; an empty string fails there too, with an out-of-range error. Columns of a type other than 1 are already passed over, so leaving out a column that names no field fits how the loop treats columns it has no use for.

For dates I put the conversion in a small private method, FechaCeldaCuidadorConvividor, which looks for blankness before converting. Checking the text of the value covers the empty string, spaces and DBNull together, since DBNull.Value.ToString() is empty. I considered DateTime.TryParse with an empty result on failure, but that would quietly store no date for a typing mistake, which is worse than stopping. Text that is present and is not a date therefore still raises an error. I also keep the "0001-01-01" test, because a cell can hold DateTime.MinValue itself.

For columns, skipping every blank name without exception would be dangerous. The save replaces the matching records with the ones built from the grid, so if the whole name row were blank, each record would be written with none of its grid values and would take the place of good data. Column 12 is the one that decides whether a row is saved, so I leave it out of the skip: with a blank name there, the code reaches the same Substring call and fails as it does now. A name that is present but malformed, such as one without a digit at position 3, also keeps failing, because that is a setup error and not an absent field.

Some values make the difference concrete. Take a column named "abc1FECNAC" and a cell holding "". Today the conversion throws; afterwards the field FECNAC is given an empty string, the same as a null cell gets now. A cell holding 24 December 1950 gives "1950-12-24" both before and after. With a null name in column 5, the present code throws on _nomcam.Substring(3, 1); afterwards column 5 is passed over and the loop goes on to column 6.

One consequence deserves attention: a value typed under an unnamed column is not stored, and nothing tells the user. I accept that, since there is no field to put it in, and the method summary should say so. A name cell holding something that is not a string also becomes null through the "as" cast and is treated as unnamed. The public signature stays the same, so the code that passes its grid control to GuardarGridCuidadoresConvividores needs no change.

Tests should pin down that null, "", spaces and DBNull.Value in a date column all give an empty stored date, that a real date keeps its year-month-day form, and that "abc" is still refused. For columns, one test should leave a name other than column 12's blank and check that the remaining fields are saved. Another should blank the name of column 12 and check that the save fails.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Replaces the records of the current table that match the caregiver filters with one new
         /// record per grid row whose column 12 holds text. Row tags locate the row that carries the
-        /// field names, and a copy of the shared state is restored at the end.
+        /// field names, and a copy of the shared state is restored at the end. Blank date cells are
+        /// saved as no date, and columns without a field name are not saved; only column 12 must
+        /// always have one.
         /// </summary>
         public static void GuardarGridCuidadoresConvividores(SortedDataGridView dataGrid)
         {
@@ -98,8 +100,16 @@
                             // "abc1FECNAC" gives type 1 and field "FECNAC", which takes the date
                             // branch.
                             string _nomcam = dataGrid[i, _indTipoConv].Value as string; // Nombre del campo de la tabla correspondiente
-                            // A non-digit at position 3, or a name shorter than four characters,
-                            // throws here and ends the whole save.
+
+                            // A column with no field name has nowhere to be stored, so it is
+                            // skipped. Column 12 decides whether a row is saved and must have a
+                            // name: without it the save fails below, so a blank FILCAM row never
+                            // replaces the existing records with empty ones.
+                            if (i != 12 && (_nomcam == null || _nomcam.Trim().Length == 0))
+                                continue;
+
+                            // In a name that is not blank, a non-digit at position 3 or a length
+                            // under four characters throws here and ends the whole save.
                             int _tipo = int.Parse(_nomcam.Substring(3, 1), CultureInfo.InvariantCulture);
                             _nomcam = _nomcam.Substring(4);
 
@@ -117,13 +127,8 @@
                                         }
                                         else if (_nomcam.Substring(0, 3) == "FEC")
                                         {
-                                            // Convert.ToDateTime turns a null cell into
-                                            // DateTime.MinValue, which formats as "0001-01-01" and
-                                            // is then stored as an empty string instead of a date.
-                                            DateTime _fecha = Convert.ToDateTime(_filaPintada.Cells[i].Value, CultureInfo.CurrentCulture);
-                                            string _fechaStr = _fecha.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
-                                            if (_fechaStr == "0001-01-01")
-                                                _fechaStr = string.Empty;
+                                            // A blank cell gives an empty string instead of a date.
+                                            string _fechaStr = FechaCeldaCuidadorConvividor(_filaPintada.Cells[i].Value);
 
                                             Hapf00Puente.ModificarCampo(Declaraciones.Carpeta00.estado.nomTabla, _registro, _nomcam, _fechaStr);
                                         }
@@ -200,6 +205,34 @@
         }
 
         /// <summary>
+        /// Returns the value of a date cell as "yyyy-MM-dd" text. A null, DBNull, empty or
+        /// whitespace value, and DateTime.MinValue, give an empty string; any other value that is
+        /// not a date throws a PresentacionException.
+        /// </summary>
+        private static string FechaCeldaCuidadorConvividor(object pValor)
+        {
+            string _res = string.Empty;
+
+            try
+            {
+                // DBNull.Value.ToString() is empty, so it is covered by the text check.
+                if (pValor != null && pValor.ToString().Trim().Length > 0)
+                {
+                    DateTime _fecha = Convert.ToDateTime(pValor, CultureInfo.CurrentCulture);
+                    _res = _fecha.ToString("yyyy-MM-dd", CultureInfo.CurrentCulture);
+                    if (_res == "0001-01-01")
+                        _res = string.Empty;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new PresentacionException(exc);
+            }
+
+            return _res;
+        }
+
+        /// <summary>
         /// Builds one equality condition per caregiver filter that has a field name, taking the
         /// value from the filter. With no filters, or only filters with empty field names, the
         /// result is an empty collection.
